Once the character leaves the ground, the movement input does nothing at all until it lands again. A jump is committed the moment it starts: the player cannot nudge toward a ledge, correct a slightly short jump, or back off from a drop. This makes platforming feel stiff, and it punishes small misjudgements with falls that can injure or kill.

The character should get a limited amount of steering while airborne. It must be weaker than walking and scale with the configured walking speed. It must not wipe out momentum the character already has from running, jumping or riding a moving body.

In `Update`, the controller first records whether the body is falling fast enough to count as an injury or a death. It then returns at once when `SupportFinder.HasSupport` is false. Everything after that early return needs ground under the body: walking, carrying the support's velocity, and pinning the vertical speed to the support. So `MovementDirection` is read only on the ground. In the air the body keeps whatever horizontal velocity it had when it left the support, and the input is simply ignored.

That is the cause of the stiffness. I want the airborne path to do something small with `MovementDirection` instead of nothing. The grounded path should stay exactly as it is. The fall checks run before the support test and touch only the vertical component, so they are unaffected as long as air steering changes only X and Z.

One obvious approach would copy the grounded logic and overwrite the horizontal velocity with `MovementDirection` times some air speed. I reject it. The ground code overwrites the velocity because the support defines the frame the character moves in. In the air there is no such frame, and overwriting would throw away momentum. A running jump at walking speed would snap down to the lower air speed. A character flung off a moving platform would lose the platform's velocity the instant it left. Letting go of the keys would stop it dead in mid-air.

Instead, air steering should only accelerate. I take the component of the current horizontal velocity along the wanted direction. If it is below the air speed, I raise it by at most an acceleration times `dt`, without overshooting the air speed. If the character is already moving that way at or above the air speed, nothing happens. The velocity perpendicular to the input is never touched. Pressing against the current motion gives a strongly negative component, so the same rule brakes the character, which is exactly the "back off from a drop" case. With no input, the wanted speed is zero and nothing changes, so momentum carries on as today.

The air speed should follow the walking speed rather than be an absolute number. The game sets `HorizontalMotionConstraint.Speed` to 25.5, and a play test expects 17.5 in some configuration, so the walking speed probably varies with game state. A fixed air speed of a few units would be meaningless at those speeds. I therefore put a factor next to `Speed` on `HorizontalMotionConstraint`, plus an acceleration in units per second squared, and expose the product as a read-only `AirSpeed`. With a factor of 0.5, the default `Speed` of 8 gives an air speed of 4, and the game's 25.5 gives 12.75. Keeping these settings on `HorizontalMotionConstraint` fits the class: it already holds the horizontal speed setting and nothing else.

The steering itself goes into a private method, `SteerInAir(float dt)`, called from the branch that used to be a bare `return`. It clamps the input length to 1 before scaling, so an unnormalised `MovementDirection` cannot exceed the air speed. It bails out when the wanted speed or the acceleration is not positive, so setting either the factor or `AirAcceleration` to zero switches steering off completely and restores today's behaviour. It reads `Body.LinearVelocity` into a local, changes X and Z, and writes the local back. That works whether `LinearVelocity` is a field or a property.

Mapping follows the grounded code: `MovementDirection.X` drives world X and `MovementDirection.Y` drives world Z, exactly as `walk.X` and `walk.Y` are used there. `Math.Min` needs `System`, which the file does not import yet, so the import is part of the change.

Take a worked example with defaults, a step of 1/60 s, and the character jumping straight up from standing with forward held, so `MovementDirection` is (0, 1). Today the horizontal velocity stays at (0, 0) for the whole jump. With the new lines, the component along Z starts at 0 and the wanted speed is 4. Each step raises it by the smaller of 20 × 1/60 ≈ 0.333 and the remaining gap, so Z velocity reaches 4 after twelve steps, about 0.2 s, and then holds. X stays 0, and Y is left to gravity.

A second example: a running jump at 8 along Z with forward still held. The along component is 8, which is at least the wanted 4, so nothing changes, exactly as today. If the player instead pulls back, the direction is (0, −1) and the along component is −8. That is below 4, so the Z velocity drops by about 0.333 per step and slows the character, where today it would keep 8 all the way down.

Edge cases I have checked against the new lines. With zero `dt`, the change is zero. A negative factor makes the wanted speed non-positive and returns early. The `jumped` flag is untouched in the air branch, as it is now, because the branch still returns before the line that resets it. Since only X and Z change, `fallingInjury` and `fallingDeath` are set at the same moments as before. Jumping still requires support, so air steering gives no extra height and no double jump.

Callers see one behavioural difference, and it is the one asked for: with default settings, input now moves the character a little while it is airborne. `Speed` keeps its default of 8, and grounded movement is unchanged line for line. The class summary now mentions steering in the air, so it no longer implies the character only moves where `MovementDirection` points when it walks.

A test should pin three things. First, a body with no support and a fixed input gains horizontal speed in that direction, by no more than `AirAcceleration * dt` per update, and stops at `Speed * AirSpeedFactor`. Second, a body already moving faster than the air speed in the input direction keeps its velocity unchanged. Third, with `AirSpeedFactor` or `AirAcceleration` at zero, an airborne update leaves the velocity exactly as it was, matching the old early return.

@@ -1,3 +1,4 @@
+using System;
 using BEPUphysics;
 using BEPUphysics.Collidables.MobileCollidables;
 using BEPUphysics.CollisionRuleManagement;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// An upright body that walks where MovementDirection points, jumps from what it stands on,
-    /// and rides moving bodies under it. fallingInjury and fallingDeath are set once it falls
+    /// and rides moving bodies under it. In the air it can still be steered a little toward
+    /// MovementDirection, up to HorizontalMotionConstraint.AirSpeed, without losing the momentum
+    /// it left the ground with. fallingInjury and fallingDeath are set once it falls
     /// faster than the two fall speeds; the game clears them when it lands.
     /// </summary>
     public class CharacterController : Updateable
@@ -45,7 +48,10 @@
             if (-Body.LinearVelocity.Y > DeathFallSpeed)
                 fallingDeath = true;
             if (!SupportFinder.HasSupport)
+            {
+                SteerInAir(dt);
                 return;
+            }
             Entity support = SupportFinder.SupportEntity;
             Vector3 carried = support == null ? Vector3.Zero : support.LinearVelocity;
             Vector2 walk = MovementDirection * HorizontalMotionConstraint.Speed;
@@ -54,6 +60,27 @@
             if (!jumped)
                 velocity.Y = carried.Y;
             jumped = false;
+            Body.LinearVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Pushes the unsupported body toward MovementDirection. Only the part of its horizontal velocity
+        /// along that direction is raised, and only up to the air speed, so momentum from a run, a jump
+        /// or a moving body left behind is kept; pressing against that momentum brakes it.
+        /// </summary>
+        void SteerInAir(float dt)
+        {
+            float wantedSpeed = Math.Min(MovementDirection.Length(), 1f) * HorizontalMotionConstraint.AirSpeed;
+            if (wantedSpeed <= 0 || HorizontalMotionConstraint.AirAcceleration <= 0)
+                return;
+            Vector2 direction = Vector2.Normalize(MovementDirection);
+            Vector3 velocity = Body.LinearVelocity;
+            float along = velocity.X * direction.X + velocity.Z * direction.Y;
+            if (along >= wantedSpeed)
+                return;
+            float change = Math.Min(HorizontalMotionConstraint.AirAcceleration * dt, wantedSpeed - along);
+            velocity.X += direction.X * change;
+            velocity.Z += direction.Y * change;
             Body.LinearVelocity = velocity;
         }
 
@@ -85,6 +112,26 @@
         /// Walking speed in units per second.
         /// </summary>
         public float Speed = 8f;
+
+        /// <summary>
+        /// Share of Speed the character can reach by steering while it has no support.
+        /// Zero turns steering in the air off.
+        /// </summary>
+        public float AirSpeedFactor = 0.5f;
+
+        /// <summary>
+        /// How fast steering in the air changes the horizontal velocity, in units per second squared.
+        /// Zero turns steering in the air off.
+        /// </summary>
+        public float AirAcceleration = 20f;
+
+        /// <summary>
+        /// Horizontal speed in units per second that steering in the air works up to.
+        /// </summary>
+        public float AirSpeed
+        {
+            get { return Speed * AirSpeedFactor; }
+        }
     }
 
     /// <summary>
